When points are collected from several drawing objects at once, two objects at the same plan position each contribute their own point. The coincidence check only ever sees the points of a single object, so for a text, a block or a point object it never rejects anything. Triangulation input then holds repeated XY positions. Collecting from a set of ids or objects should return each plan position once, keeping the first in collection order, with the id list still matching the points by index. Reading one object alone should give what it gives today, and large selections should stay practical.

The weakness sits in where the coincidence check looks. Every branch that reads an object compares the candidate with PTS, and PTS belongs to that one object. The comment in the text branch says so itself: points from different objects are not compared there. The two collection overloads then only call the per-object one and add its result to pts, so nobody compares across objects at all.

For a text, a block reference or a DBPoint this makes the check meaningless. Each of them yields at most one point, so PTS is still empty when Any runs, and Any on an empty list is false. The condition reads as a guard against duplicates but can never reject a point. Only the curve branch gets any use out of it, because an exploded curve produces several vertices and neighbouring pieces share one.

Two DBPoint objects at (10, 20, 5) and (10, 20, 5.2) show it. Today the collection overload returns both points, and IDS holds both ids. What I want is one point, (10, 20, 5), and the one id that belongs to it. Curves behave the same way between objects: a polyline through (0, 0), (50, 0), (50, 30) and another from (50, 30) to (90, 30) give five points today, with (50, 30) present twice, and should give four.

This matters because the points are collected for triangulation. The Triangulator calls both collection overloads, with skipzero set to true, and keeps the result as its point list. Two sites at the same plan position with different elevations have no sensible place in a plan triangulation; they probably lead to a zero-area face or an ambiguous surface. I have not checked how the Triangulator treats repeats further on, but the collecting code clearly means to filter them and does not.

The simplest idea would be to filter pts in the collection overloads after each call. I don't like it, because the ids have already been appended to IDS by then, so the filter would have to remove entries from two lists in step. The index pairing is the property callers rely on, and the safest way to keep it is to decide before either list grows. So the record of occupied positions has to reach the place where a point is accepted.

I therefore let a private per-object overload take that record as an argument. The collection overloads create one record per call and hand it to every object. The public per-object overload keeps its signature and passes a fresh one, so it still compares only within the object it is given. Someone who calls it repeatedly with the same IDS list sees no difference, and the separate calls stay independent.

A flat list searched with Any would be correct as a record, but the cost changes character. Today a point object is compared with nothing. With one growing list, ten thousand points would need roughly fifty million distance checks. Survey drawings can plausibly be that large, so I bucket accepted points into square cells held in a dictionary and compare a new point only with those close by.

The cell size needs some thought. It must be well above DefaultPlaneDistanceTolerance, which is 1e-10, and small enough that few points share a cell. I take 0.001. Two points closer than the tolerance can still fall on either side of a cell border, so the lookup covers the point's own cell and the eight around it. The cells only narrow the candidates; the decision remains a plan distance strictly below the same tolerance.

For the keys I use the floored quotients as doubles rather than casting them to an integer type. A cast could go out of range for an extreme coordinate, whereas a double key merely loses resolution there. The neighbour loops run over the integers from -1 to 1, so they always finish whatever the coordinates are. For the distance I use Dist2d, which the curve branch already calls; the other branches spell it as NoZ on both points followed by DistanceTo, which is probably the same plan distance.

The order of the zero filter and the registration is the subtle part. With skipzero on, a DBPoint at (10, 20, 0) is ignored today and one at (10, 20, 7.5) is kept. If the first were recorded as occupying its position before being skipped, the second would be lost, which would be worse than the present fault. So the elevation test comes first, and only a point that passes it reaches the record. The result for that pair stays the single point at 7.5.

Curves are different, since their comment states that skipzero is not applied to them. I leave that as it is. The consequence is that a flat curve vertex at elevation 0 that comes first in the collection now wins over a later text or point at the same place. That is the first-in-order rule applied consistently, and it matches how a curve already treats its own vertices. Ranking sources by how trustworthy their elevation is would be a separate decision, and I don't want to hide it inside this fix.

Once the check, the registration and the two appends depend on each other, I don't want them repeated five times. A small helper does all of it: if the position is taken it returns, otherwise it appends the point and the id. That makes the index pairing hold by construction in every branch. The branches keep their own way of finding the elevation, and the curve branch still offers the start point before the end point of each piece.

The same id appearing twice in an ObjectIdCollection is covered too, since its second reading finds the position occupied. Objects that yield nothing, including a null one, never touch the record. The comments need care as well: the note that PTS is local and the summary that speaks of concatenating the per-object results would both mislead, so they have to describe the comparison across objects.

A test should pin down the two points at (10, 20) returning one point with Z 5 and the first id, the reversed order returning 5.2 and the other id, and the two polylines giving four points with four ids. It should also cover the zero-elevation point followed by the one at 7.5 with skipzero on, and two points a hair apart across a cell border. Last, calling the per-object overload separately on both coincident points should still give one point each.

@@ -23,8 +23,52 @@
     {
         internal const double DefaultPlaneDistanceTolerance = 1e-10;
         /// <summary>
+        /// Plan positions accepted so far, grouped into square XY cells so that a new point is
+        /// compared only with the points close to it and not with all of them.
+        /// </summary>
+        private sealed class PlanIndex
+        {
+            // Must stay well above DefaultPlaneDistanceTolerance, so that two coincident points are
+            // never further apart than neighbouring cells.
+            private const double CellSize = 0.001;
+            private readonly Dictionary<Tuple<double, double>, List<Point3d>> cells = new Dictionary<Tuple<double, double>, List<Point3d>>();
+
+            /// <summary>
+            /// Records p and returns true, or returns false when a recorded point already has the
+            /// same XY position. Z plays no part in the comparison.
+            /// </summary>
+            public bool TryAdd(Point3d p)
+            {
+                double cx = Math.Floor(p.X / CellSize);
+                double cy = Math.Floor(p.Y / CellSize);
+
+                // Coincident points can lie on either side of a cell border, so the eight cells
+                // around the point's own cell are searched as well.
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        List<Point3d> near;
+                        if (!cells.TryGetValue(Tuple.Create(cx + dx, cy + dy), out near)) continue;
+                        if (near.Any(x => x.Dist2d(p) < DefaultPlaneDistanceTolerance)) return false;
+                    }
+                }
+
+                Tuple<double, double> key = Tuple.Create(cx, cy);
+                List<Point3d> cell;
+                if (!cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<Point3d>();
+                    cells.Add(key, cell);
+                }
+                cell.Add(p);
+                return true;
+            }
+        }
+        /// <summary>
         /// Opens each id read-only in an open-close transaction on the working database and
-        /// concatenates the per-object results in id order.
+        /// gathers the per-object results in id order. Where several objects share an XY position,
+        /// only the first point and its id are kept.
         /// </summary>
         public static List<Point3d> GetPositions(this ObjectIdCollection ids, ref List<ObjectId> IDS, bool skipzero = false, string attribute = "")
         {
@@ -38,10 +82,12 @@
             Database acCurDb = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             using (Transaction acTrans = acCurDb.TransactionManager.StartOpenCloseTransaction())
             {
+                // One index for the whole run, so points of different objects are compared too.
+                PlanIndex taken = new PlanIndex();
                 for (int i = 0; i < ids.Count; i++)
                 {
                     DBObject db = acTrans.GetObject(ids[i], OpenMode.ForRead, false);
-                    pts.AddRange(db.GetPositions(ref IDS, skipzero, attribute));
+                    pts.AddRange(GetPositions(db, IDS, taken, skipzero, attribute));
                 }
                 // Only reads happen here, so committing just ends the transaction.
                 acTrans.Commit();
@@ -54,14 +100,37 @@
             IDS = new List<ObjectId>();
 
             if (dbs.Count == 0) return pts;
-            foreach (DBObject item in dbs) pts.AddRange(item.GetPositions(ref IDS, skipzero, attribute));
+
+            // As for ids: the first object at an XY position wins, later ones there add nothing.
+            PlanIndex taken = new PlanIndex();
+            foreach (DBObject item in dbs) pts.AddRange(GetPositions(item, IDS, taken, skipzero, attribute));
             return pts;
         }
         /// <summary>
         /// Reads the position or positions of one object. Only DBText, Curve, BlockReference and
         /// DBPoint yield points; any other type returns an empty list and adds nothing to IDS.
+        /// Points are compared only with others of this same object, not with earlier calls.
         /// </summary>
         public static List<Point3d> GetPositions(this DBObject d, ref List<ObjectId> IDS, bool skipzero = false, string attribute = "")
+        {
+            return GetPositions(d, IDS, new PlanIndex(), skipzero, attribute);
+        }
+        /// <summary>
+        /// Appends p and its source id together, so both lists stay aligned by index. Does nothing
+        /// when taken already holds a point at the same XY position.
+        /// </summary>
+        private static void AddPosition(Point3d p, ObjectId id, List<Point3d> PTS, List<ObjectId> IDS, PlanIndex taken)
+        {
+            if (!taken.TryAdd(p)) return;
+            PTS.Add(p);
+            IDS.Add(id);
+        }
+        /// <summary>
+        /// Reads one object and returns only the points whose XY position is not in taken yet.
+        /// Each returned point is recorded there, so objects read with the same index never
+        /// repeat a position.
+        /// </summary>
+        private static List<Point3d> GetPositions(DBObject d, List<ObjectId> IDS, PlanIndex taken, bool skipzero, string attribute)
         {
             List<Point3d> PTS = new List<Point3d>();
 
@@ -77,13 +146,9 @@
                 double z = Maths.CDouble(acText.TextString, 0);
                 if (z == 0) z = acText.Position.Z;
                 Point3d p = new Point3d(acText.Position.X, acText.Position.Y, z);
-                // PTS is local to this call, so the duplicate check compares only points of this
-                // one object; points from different objects are not compared here.
-                if (!(skipzero && z.Eq(0, DefaultPlaneDistanceTolerance)) && !PTS.Any(x => x.NoZ().DistanceTo(p.NoZ()) < DefaultPlaneDistanceTolerance))
-                {
-                    PTS.Add(p);
-                    IDS.Add(d.ObjectId);
-                }
+                // The zero filter comes first: a skipped point must not occupy its position, or it
+                // would hide a later object that has a real elevation there.
+                if (!(skipzero && z.Eq(0, DefaultPlaneDistanceTolerance))) AddPosition(p, d.ObjectId, PTS, IDS, taken);
             }
             else
             {
@@ -92,20 +157,12 @@
                 {
                     Curve acCurv = obj1;
                     // Each exploded piece contributes its start and end points. A vertex shared by
-                    // consecutive pieces is kept once, by XY distance. The skipzero filter is not
-                    // applied to curves.
+                    // consecutive pieces is kept once, by XY distance, and a vertex at a position
+                    // already in taken is left out. The skipzero filter is not applied to curves.
                     foreach (Curve c0 in acCurv.Explode())
                     {
-                        if (!PTS.Any(x => x.Dist2d(c0.StartPoint) < DefaultPlaneDistanceTolerance))
-                        {
-                            PTS.Add(c0.StartPoint);
-                            IDS.Add(d.ObjectId);
-                        }
-                        if (!PTS.Any(x => x.Dist2d(c0.EndPoint) < DefaultPlaneDistanceTolerance))
-                        {
-                            PTS.Add(c0.EndPoint);
-                            IDS.Add(d.ObjectId);
-                        }
+                        AddPosition(c0.StartPoint, d.ObjectId, PTS, IDS, taken);
+                        AddPosition(c0.EndPoint, d.ObjectId, PTS, IDS, taken);
                     }
                 }
                 else
@@ -123,11 +180,7 @@
                             if (t != "") z = Maths.CDouble(t, 0);
                         }
                         Point3d p = new Point3d(acBlkRef.Position.X, acBlkRef.Position.Y, z);
-                        if (!(skipzero && z.Eq(0, DefaultPlaneDistanceTolerance)) && !PTS.Any(x => x.NoZ().DistanceTo(p.NoZ()) < DefaultPlaneDistanceTolerance))
-                        {
-                            PTS.Add(p);
-                            IDS.Add(d.ObjectId);
-                        }
+                        if (!(skipzero && z.Eq(0, DefaultPlaneDistanceTolerance))) AddPosition(p, d.ObjectId, PTS, IDS, taken);
                     }
                     else
                     {
@@ -137,11 +190,7 @@
                             DBPoint acPoint = obj4;
                             Point3d p = acPoint.Position;
                             double z = p.Z;
-                            if (!(skipzero && z.Eq(0, DefaultPlaneDistanceTolerance)) && !PTS.Any(x => x.NoZ().DistanceTo(p.NoZ()) < DefaultPlaneDistanceTolerance))
-                            {
-                                PTS.Add(p);
-                                IDS.Add(d.ObjectId);
-                            }
+                            if (!(skipzero && z.Eq(0, DefaultPlaneDistanceTolerance))) AddPosition(p, d.ObjectId, PTS, IDS, taken);
                         }
                     }
                 }
